Finalizing a NushatShiluv set spells out the same long worker call four times, once each for A_No, A_Yes, B_No and B_Yes, and repeats two identical assignments for every member. Only the target member and its flag differ. An argument changed for one member and missed on another would compile quietly and give that sub-option different figures. Please rewrite this part so that everything the four sub-options share is stated once. Callers must notice nothing: same signature, same labels, same flags deciding what is finalized, same order, and labelling only when finalization is not requested.

The NushatShiluv method does two jobs. It labels the four members of the set it receives, and then, if bH_WiseRetUnits_9_PutFinalDatesAndActualProprties is true, it hands the members whose container flag is set to a worker in BH_WiseRetUnits_8. Both jobs are written out member by member, and that is where the weakness lies. The logic is small, but the text is long enough to hide a difference between one member and the next.

In the labelling part, each member receives three values. Two of them, Lt_NushatShiluvOption and Lt_InstructionEventMajorOption, come straight from the method arguments and are the same for all four. Only Lt_PtorOnKizva_Or_PtorOnManak is particular to the member. So eight of the twelve assignments say one thing four times, and the four lines that carry real information sit between them.

The finalizing part is worse. The calls for A_Yes, B_No and B_Yes take the same arguments in the same order, and the comment above the A_Yes call says that this holds for A_No too. Only the last argument changes. When the worker gains a parameter or an argument has to come from somewhere else, four places need the same change. Forgetting one that still compiles, for example a swapped date or a different list, leaves one sub-option computed on other inputs than its siblings, with nothing to point at it.

I want the shared facts stated once and the differences stated side by side. For the labels that means one loop over the four members that assigns the two common values, followed by the four lines that set the PtorOnKizva_Or_PtorOnManak label. Read together, those four lines match the comment above them, which says that A_No is PtorOnManak_NoPrisa, A_Yes is PtorOnManak_YesPrisa, and so on for the B_ members.

For the finalization I pair each container flag with its member in one short array: the member if its flag is set, null if it is not. A single loop then walks the array and makes the one worker call for every slot that is not null. The pairing is the only part of the old four blocks that carried meaning, so it deserves to be visible as a table of four lines. The worker call keeps its argument list exactly as the A_No call has it, except that the last argument becomes the loop variable.

Another way is to keep the four if statements and move the long call into a private method. That method would still need every shared value as a parameter, so the same list would appear at each of the four call sites and the repetition would only change its name. Bundling the values into a new parameter object would avoid that, but it adds a type whose sole purpose is to serve one method. The loop needs neither, because all the shared values are already in scope.

The order of the calls matters enough to preserve. Today the members are tested in the order A_No, A_Yes, B_No, B_Yes, and the array lists them in that same order, so the worker meets them as before. I also say so in the summary, because after the rewrite the order is carried by the position in an array rather than by four separate statements, and somebody might otherwise sort it differently without thinking about it.

Take a set where PutFinalDatesAndActualProprties_PtorOnManak_NoPrisa and PutFinalDatesAndActualProprties_PtorOnKizva_YesPrisa are true and the other two flags are false, with the overall argument true. The present lines label all four members, call the worker with A_No, skip A_Yes and B_No, and call it with B_Yes. With the new lines the array holds A_No, null, null, B_Yes, and the loop makes the same two calls in the same order. All four members carry their labels by then in both versions.

Now take the same set with bH_WiseRetUnits_9_PutFinalDatesAndActualProprties false. Today the whole finalizing block is skipped, so the method labels and ends. I turn that condition into an early return placed after the labelling, which gives the same outcome: four labelled members and no worker call. Nothing follows the block in the method, so returning early cannot skip any other work. It also saves one level of nesting, which lets the remaining call sit where it already does.

One timing detail does move. At present each flag is read just before its own call, while the array reads all four before the first call. That would matter only if the worker, while finalizing one member, changed a flag on the container. The worker is handed the member and not the container, so this is probably impossible, but a quick look at the worker for a reference back to the set is worth the minute it takes.

The null slots need care too, since a null now means that a flag is off. A member that is itself null cannot slip through as though it were merely switched off, because the labelling runs first and dereferences every member whatever the flags say. That fails with a NullReferenceException today and still does under the new loop. The members must also share one type for the arrays to be inferred; they are all passed to the same worker parameter today, so that is probably so, and the compiler settles it.

Within the labelling, the sequence of assignments shifts slightly: all members get the two common values first and their own label afterwards, where today each member is completed before the next begins. These look like plain assignments of independent values, so the final state is the same. If one of the setters turned out to do more than store its value, that order would have to be looked at again, but nothing here suggests it.

The method is called from BH_WiseRetUnits_10, and its name, parameters and their order stay untouched, so that call compiles and behaves as it does now. No import is needed, as arrays, foreach and var are all part of the language. The comments over the separate A_Yes, B_No and B_Yes calls go with the calls they describe, and the remark that each flag gates its member independently moves to the array, where it is now true.

A test should pin down what could go wrong in a rewrite like this. It should run each flag alone and check that only the matching member is finalized, since a crossed pair in the array is the most likely slip. It should run with all four flags set, with none set, and with the overall argument false while the flags are set. In every one of those cases it should also check the three labels on all four members, including the members that are not finalized.

@@ -195,6 +195,7 @@
         /// selected ones. A_ members carry a PtorOnManak variant and B_ members a PtorOnKizva
         /// variant, while _No and _Yes pick the NoPrisa or YesPrisa form. Every member gets the
         /// same NushatShiluvOption and InstructionEventMajorOption taken from the arguments.
+        /// Selected members are finalized in the order A_No, A_Yes, B_No, B_Yes.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv(
 
@@ -231,33 +232,48 @@
             // option reads alike whichever one it is taken from.
             ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
 
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
+            // The values that all four members share are assigned here, once.
+            foreach (var subOption in new[]
+            {
+                  ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes
+            })
+            {
+                subOption.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
+                subOption.Lt_InstructionEventMajorOption = bH_WiseRetUnits_9_Lt_InstructionEventMajorOption;
+            }
+
             // Resulting labels: A_No is PtorOnManak_NoPrisa, A_Yes is PtorOnManak_YesPrisa, B_No
             // is PtorOnKizva_NoPrisa, and B_Yes is PtorOnKizva_YesPrisa.
             ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No.Lt_PtorOnKizva_Or_PtorOnManak = Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa;
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No.Lt_InstructionEventMajorOption = bH_WiseRetUnits_9_Lt_InstructionEventMajorOption;
-
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
             ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes.Lt_PtorOnKizva_Or_PtorOnManak = Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_YesPrisa;
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes.Lt_InstructionEventMajorOption = bH_WiseRetUnits_9_Lt_InstructionEventMajorOption;
-
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
             ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No.Lt_PtorOnKizva_Or_PtorOnManak = Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_NoPrisa;
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No.Lt_InstructionEventMajorOption = bH_WiseRetUnits_9_Lt_InstructionEventMajorOption;
-
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes.Lt_NushatShiluvOption = bH_WiseRetUnits_9_NushatShiluvOption;
             ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes.Lt_PtorOnKizva_Or_PtorOnManak = Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_YesPrisa;
-            ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes.Lt_InstructionEventMajorOption = bH_WiseRetUnits_9_Lt_InstructionEventMajorOption;
 
 
             // All the labelling above runs whatever this flag says. With the flag false, the
             // method only labels and returns.
-            if (bH_WiseRetUnits_9_PutFinalDatesAndActualProprties)
+            if (!bH_WiseRetUnits_9_PutFinalDatesAndActualProprties)
+                return;
+
+            // Each of the four container flags gates its own member independently, so anywhere
+            // from none to all four may be finalized in one call. A member whose flag is off
+            // leaves a null in its place.
+            var subOptionsToFinalize = new[]
             {
-                // Each of the four container flags gates its own member independently, so anywhere
-                // from none to all four may be finalized in one call. The labels set above are
-                // already in place when the Units_8 worker receives the member.
-                if (ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnManak_NoPrisa)
+                  ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnManak_NoPrisa ? ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No : null
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnManak_YesPrisa ? ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes : null
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnKizva_NoPrisa ? ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No : null
+                , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnKizva_YesPrisa ? ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes : null
+            };
+
+            // The labels set above are already in place when the Units_8 worker receives the
+            // member.
+            foreach (var subOption in subOptionsToFinalize)
+            {
+                if (subOption != null)
 
                     BH_WiseRetUnits_8.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakOrKizva(
 
@@ -274,70 +290,7 @@
                         , bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda
                         , bH_WiseRetUnits_9_ManakPrishaMezumanAndKupaMerkazitEvent
                         , bH_WiseRetUnits_9_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                        , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_No);
-
-                // Same worker and arguments as for A_No; only the target member differs, here
-                // A_Yes labelled PtorOnManak_YesPrisa.
-                if (ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnManak_YesPrisa)
-
-                    BH_WiseRetUnits_8.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakOrKizva(
-
-                          bH_WiseRetUnits_9_FennoVex_Lt_Target
-                        , bH_WiseRetUnits_9_IsFennoVex
-
-                        , bH_WiseRetUnits_9_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-
-                        , bH_WiseRetUnits_9_Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda
-                        , bH_WiseRetUnits_9_RequestedDateOfCalculationDate
-                        , bH_WiseRetUnits_9_Lt_GuiLevel
-
-                        , bH_WiseRetUnits_9_PersonalDetails
-                        , bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda
-                        , bH_WiseRetUnits_9_ManakPrishaMezumanAndKupaMerkazitEvent
-                        , bH_WiseRetUnits_9_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                        , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.A_Yes);
-
-                // B_No, labelled PtorOnKizva_NoPrisa, is finalized when its own container flag is
-                // set.
-                if (ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnKizva_NoPrisa)
-
-                    BH_WiseRetUnits_8.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakOrKizva(
-
-                          bH_WiseRetUnits_9_FennoVex_Lt_Target
-                        , bH_WiseRetUnits_9_IsFennoVex
-
-                        , bH_WiseRetUnits_9_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-
-                        , bH_WiseRetUnits_9_Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda
-                        , bH_WiseRetUnits_9_RequestedDateOfCalculationDate
-                        , bH_WiseRetUnits_9_Lt_GuiLevel
-
-                        , bH_WiseRetUnits_9_PersonalDetails
-                        , bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda
-                        , bH_WiseRetUnits_9_ManakPrishaMezumanAndKupaMerkazitEvent
-                        , bH_WiseRetUnits_9_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                        , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_No);
-
-                // B_Yes, labelled PtorOnKizva_YesPrisa, is finalized when its own container flag
-                // is set.
-                if (ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.PutFinalDatesAndActualProprties_PtorOnKizva_YesPrisa)
-
-                    BH_WiseRetUnits_8.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakOrKizva(
-
-                          bH_WiseRetUnits_9_FennoVex_Lt_Target
-                        , bH_WiseRetUnits_9_IsFennoVex
-
-                        , bH_WiseRetUnits_9_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-
-                        , bH_WiseRetUnits_9_Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda
-                        , bH_WiseRetUnits_9_RequestedDateOfCalculationDate
-                        , bH_WiseRetUnits_9_Lt_GuiLevel
-
-                        , bH_WiseRetUnits_9_PersonalDetails
-                        , bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda
-                        , bH_WiseRetUnits_9_ManakPrishaMezumanAndKupaMerkazitEvent
-                        , bH_WiseRetUnits_9_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                        , ref_bH_WiseRetUnits_9_AzivatAvoda_NushatShiluv.B_Yes);
+                        , subOption);
             }
         }
         #endregion
